The failure scenarios in the WEX provider integration tests are rebuilt by hand in each test. The wrong-password provider is spelled out three times, the "stop the server, then call" sequence twice with slightly different ordering, and the rejected-credentials message twice. The connection test packs three independent cases into one method, so when one fails the others never report. The scenarios should be defined once, used by name wherever a test needs them, and each connection case should run and report on its own. No check may be dropped or weakened.

Today every test that needs a broken provider builds it inline. `IssueFailsWithTheReason` calls `Provider("Password", "wrong")` and `Provider("CustomerFirstName")`, then creates a third provider with `Provider()`, disposes `_server` and issues through it. `CancelSavesTheCancelledCard` calls `Provider("Password", "wrong")` again for the refused cancel. `TestConnectionNeedsTheServiceAndTheCredentials` calls it a third time, then disposes the server and builds yet another `Provider()` after the disposal. The literal "Invalid username or password" is asserted in two tests. Each copy carries its own comment explaining the setup, so the same idea is written and explained several times.

This causes two problems beyond length. The first is drift. The "no service" scenario is already built two ways: in the issue test the provider exists before `_server.Dispose()`, and in the connection test it is created afterwards. Both work, because `Provider` only reads wex.xml, sets `Url` and calls `CreateProvider`, none of which touches the server. A reader still has to work that out, and a new test could copy either variant. The second is the connection test. Its three `Assert.True`/`Assert.False` lines run in sequence in one `[Fact]`, so if the valid-credentials case fails, the wrong-password and no-service cases are never checked or reported.

I want to name the scenarios once. A nested public enum `Setup` with the members `Valid`, `WrongPassword`, `NoFirstName` and `NoService`, together with a `ProviderFor(Setup)` method, gives every test the same vocabulary. `ProviderFor` switches on the setup. `WrongPassword` maps to `Provider("Password", "wrong")`. `NoFirstName` maps to `Provider("CustomerFirstName")`, which relies on `SetElementValue` with a null value removing the element, as the existing comment in `Provider` says. `NoService` builds `Provider()` first and then disposes `_server`, which settles the ordering on the variant the issue test already uses. `Valid` falls through to the default `Provider()`. The comment about disposal closing the listener moves into that one case, so it is written once.

I considered a flat set of helpers such as a wrong-password helper and an unreachable-provider helper. They would remove the repeated calls, but they cannot appear in `[InlineData]`, and the connection test is where parameterising pays off most. An enum can appear in attributes, so the same names serve both the imperative tests and a theory. The enum has to be public, because xUnit theory parameters on a public method must be of an accessible type. Nesting it in the public test class satisfies that and keeps the name local to these tests.

I name the method `ProviderFor` rather than adding a `Provider(Setup)` overload. `Provider` already has two optional string parameters. An overload on an enum would still resolve correctly for today's calls, but it would make call sites harder to read. `Provider(name, value)` stays as it is, because the first-name removal and the password override are built on it and the successful tests still call `Provider()` directly.

The connection test becomes a `[Theory]` with `Setup` and the expected `bool`. It has three rows: `Valid` with true, `WrongPassword` with false and `NoService` with false. The body becomes a single `Assert.Equal(connects, await ProviderFor(setup).TestConnection(CancellationToken.None))`. All three cases stay, with the same expectations, so nothing is loosened. Each row is now its own test run and reports on its own.

Take the `WrongPassword` row as an example. Today the second line of the fact builds `Provider("Password", "wrong")` against a server that is still running and asserts false. In the theory, `ProviderFor(Setup.WrongPassword)` returns exactly that provider, and `Assert.Equal(false, …)` checks the same result. For the `NoService` row, the old code disposes the server and then builds a provider pointing at `_url`, where nothing is listening. The theory builds the provider, disposes the server inside `ProviderFor` and then calls `TestConnection`, which must again yield false. The only difference is whether the provider object exists a moment before the disposal, and the issue test already shows that ordering works.

There is one subtle point about the theory. The header says xUnit starts a fresh server for each test, and that holds for each theory row as well, because xUnit constructs the class once per case. The `NoService` row therefore no longer depends on the valid and wrong-password rows running first against the same server. Today those cases share one server inside one method, and disposing it is only safe because it comes last. Splitting the cases removes that hidden ordering requirement.

`Dispose` on the test class calls `_server.Dispose()` again after a `NoService` case. That already happens today in both the issue test and the connection test, so the server tolerates a second dispose. Nothing new there.

`IssueFailsWithTheReason` stays a single `[Fact]`. Its three results are asserted in three different ways: an exact match for the credentials message, `Contains("_customerFirstName")` for the missing setting, and `StartsWith("Web error detected.")` for the dead service. Folding these into a theory would need a way to say how to compare each message. That adds complexity and risks weakening a check, which I must not do. Its three issue calls become `ProviderFor(Setup.WrongPassword)`, `ProviderFor(Setup.NoFirstName)` and `ProviderFor(Setup.NoService)`, in that order. `NoService` disposes the server, so it has to stay last, and I extend the existing comment to say so. The separate `provider` local and the inline disposal go away. The `Assert.All` over the three results and the `Contains`/`StartsWith` checks stay unchanged.

The credentials message becomes a `const string InvalidCredentials` next to the fields. It is used in the exact `Assert.Equal` of the issue test and in the tuple assertion of the cancel test. The value stays "Invalid username or password" character for character, so both comparisons are as strict as before. It is the server's reply, and a single definition means a wording change on the server side fails both tests in the same way.

In the cancel test, the refused cancel now goes through `ProviderFor(Setup.WrongPassword)`. Its preceding comment still holds: the second card exists on the server, and the provider that cancels it has the wrong password. The tuple assertion for `refused` compares against `(CardCancelResultEnum.Failed, InvalidCredentials)`, which is the same tuple as before. The `"R1".GetHashCode()` check, the `Assert.Same` and the `Assert.Null(refusedCard.Cancelled)` stay untouched.

The header comment currently says that two tests dispose the server partway through. After the change, the disposal lives in `ProviderFor` under `NoService`, and it is one theory row plus the last call of the issue test that trigger it. I rewrite that sentence to point at `ProviderFor` and its `NoService` setup, so the header stays true. The rest of the header, which covers the fresh server per test, the credentials, the balance, `Provider` and `IssueAsync`, still describes the code correctly.

What the tests should pin down afterwards is unchanged in substance. A valid setup connects. A wrong password neither connects nor issues nor cancels, and it reports the exact credentials message. A missing first name fails issuance with a message naming `_customerFirstName`. A disposed server fails both connection and issuance, the latter with a "Web error detected." prefix. The connection cases now report separately, which is the one observable sharpening. The test runner lists three connection results instead of one.

@@ -3,8 +3,9 @@
  * starts a fresh server for each test, with user wexuser, password wexpass and a balance of 1000.
  * Provider builds a provider from wex.xml in the working directory, points Url at that server and
  * can override or remove one setting. IssueAsync issues a fixed 300 card, valid from January to
- * March 2027, into the shared DataContext. Two tests dispose the server partway through to force a
- * call that cannot connect.
+ * March 2027, into the shared DataContext. ProviderFor builds a provider for one of the shared
+ * setups; its NoService setup disposes the server after building the provider, to force a call
+ * that cannot connect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     readonly string _url;
     readonly WexPaymentServer _server;
 
+    /// <summary>
+    /// The message the server returns when it rejects the credentials.
+    /// </summary>
+    const string InvalidCredentials = "Invalid username or password";
+
+    /// <summary>
+    /// The ways a test can set up a provider against the local server.
+    /// </summary>
+    public enum Setup
+    {
+      /// <summary>The settings from wex.xml with the server's credentials.</summary>
+      Valid,
+      /// <summary>The server rejects the password.</summary>
+      WrongPassword,
+      /// <summary>The CustomerFirstName setting is removed.</summary>
+      NoFirstName,
+      /// <summary>The server is disposed, so no call can connect.</summary>
+      NoService,
+    }
+
     public WexVCardProviderTests()
     {
       // Binding port 0 makes the OS pick a free port, which is read and then released so that
@@ -54,6 +75,28 @@
       var configuration = new WexVCardProviderConfiguration();
       configuration.ImportXml(settings);
       return (WexVCardProvider)configuration.CreateProvider("wex");
+    }
+
+    /// <summary>
+    /// Builds the provider for <paramref name="setup"/>. NoService disposes the server, so a test
+    /// that combines setups must ask for it last.
+    /// </summary>
+    WexVCardProvider ProviderFor(Setup setup)
+    {
+      switch (setup)
+      {
+        case Setup.WrongPassword:
+          return Provider("Password", "wrong");
+        case Setup.NoFirstName:
+          return Provider("CustomerFirstName");
+        case Setup.NoService:
+          var provider = Provider();
+          // Disposing the server closes its listener, so the next call cannot connect.
+          _server.Dispose();
+          return provider;
+        default:
+          return Provider();
+      }
     }
 
     /// <summary>
@@ -106,17 +149,14 @@
     public async Task IssueFailsWithTheReason()
     {
       // The three failures come from bad credentials, a missing customer first name and a server
-      // that is no longer listening.
-      var wrongPassword = await IssueAsync(Provider("Password", "wrong"));
-      var noFirstName = await IssueAsync(Provider("CustomerFirstName"));
-      var provider = Provider();
-      // Disposing the server closes its listener, so the next call cannot connect.
-      _server.Dispose();
-      var noService = await IssueAsync(provider);
+      // that is no longer listening. NoService disposes the server, so it has to come last.
+      var wrongPassword = await IssueAsync(ProviderFor(Setup.WrongPassword));
+      var noFirstName = await IssueAsync(ProviderFor(Setup.NoFirstName));
+      var noService = await IssueAsync(ProviderFor(Setup.NoService));
 
       Assert.All(new[] { wrongPassword, noFirstName, noService },
         r => Assert.Equal(CardIssuanceResultEnum.Failed, r.Result));
-      Assert.Equal("Invalid username or password", wrongPassword.ErrorInfo);
+      Assert.Equal(InvalidCredentials, wrongPassword.ErrorInfo);
       Assert.Contains("_customerFirstName", noFirstName.ErrorInfo);
       Assert.StartsWith("Web error detected.", noService.ErrorInfo);
     }
@@ -132,7 +172,7 @@
         .CancelCardAsync(_context, card, VCardCancellationReason.Manual, CancellationToken.None);
       // The second card exists on the server, but cancelling it goes through a provider with the
       // wrong password, so the card must stay uncancelled.
-      var refused = await Provider("Password", "wrong")
+      var refused = await ProviderFor(Setup.WrongPassword)
         .CancelCardAsync(_context, refusedCard, VCardCancellationReason.Manual, CancellationToken.None);
 
       // A successful cancel reports an empty ErrorInfo, whereas a successful issue reports null.
@@ -142,20 +182,20 @@
       // The test expects the hash code of R1 as text, and .NET randomizes string hash codes per
       // process, so this value differs from one run to the next.
       Assert.Equal("R1".GetHashCode().ToString(), card.CancelTransactionId);
-      Assert.Equal((CardCancelResultEnum.Failed, "Invalid username or password"), (refused.Result, refused.ErrorInfo));
+      Assert.Equal((CardCancelResultEnum.Failed, InvalidCredentials), (refused.Result, refused.ErrorInfo));
       Assert.Null(refusedCard.Cancelled);
     }
 
-    [Fact]
-    public async Task TestConnectionNeedsTheServiceAndTheCredentials()
-    {
-      // The three cases are a working service with valid credentials, a wrong password on a
-      // running service, and a disposed server.
-      Assert.True(await Provider().TestConnection(CancellationToken.None));
-      Assert.False(await Provider("Password", "wrong").TestConnection(CancellationToken.None));
-      _server.Dispose();
-      Assert.False(await Provider().TestConnection(CancellationToken.None));
-    }
+    /// <summary>
+    /// The three cases are a working service with valid credentials, a wrong password on a running
+    /// service, and a disposed server. Each case gets its own fresh server.
+    /// </summary>
+    [Theory]
+    [InlineData(Setup.Valid, true)]
+    [InlineData(Setup.WrongPassword, false)]
+    [InlineData(Setup.NoService, false)]
+    public async Task TestConnectionNeedsTheServiceAndTheCredentials(Setup setup, bool connects)
+      => Assert.Equal(connects, await ProviderFor(setup).TestConnection(CancellationToken.None));
 
     [Theory]
     [InlineData("WEX-DAT-0050", "Insufficient Funds")]
